The WorldNode constructor checks whether the tile renderer already exists and has an else branch for that case. A freshly constructed node never has a renderer yet, so that branch can never run, and it makes construction look like it has two paths when it has one. Entity placement in SetEntitySprite also writes its position twice. Both should be simplified without changing what the scene gets.

When the constructor starts, it has only set WorldPosition and NodePosition. WorldObject is assigned nowhere before the `if(WorldObject == null)` test; its only assignment is inside that branch, from `go.AddComponent<SpriteRenderer>()`. So on every construction the test is true. The else branch, which calls SetBaseSprite on a renderer that does not exist yet, could never run, and if it somehow did it would throw on the null renderer. The guard looks as if it protects re-initialisation, but a constructor cannot be entered twice on the same instance. The whole body sits one indentation level deeper than it needs to, and a reader can come away thinking there is a second setup path.

I want to drop the condition and the else, and keep the body at constructor level. Keeping the branch and just commenting on it would leave an unreachable path in place. Turning the body into a separate "EnsureObject" helper would suggest the object can be created later, which it cannot, since WorldObject is readonly. The order inside stays exactly as it is: GameObject, name, renderer with sortingOrder -10, WorldNodeInfo, then SetBaseSprite (which still needs WorldObject already assigned, as its comment says), then the optional BoxCollider2D and "GroundObject" layer. The comments keep their meaning and only move with the code.

The second place is in SetEntitySprite. The entity's position is assigned once with the -0.1 z offset and then immediately read back and added to with the random y jitter. I want to build the offset once and assign the position once. I also check that the result stays the same, because floating point order can matter. Take a tile at (3, -2, 0) and a random value of 0.8. Today it is first (3, -2, -0.1), then plus (0, 0.03, 0), giving (3, -1.97, -0.1). With the combined offset (0, 0.03, 0) - (0, 0, 0.1) = (0, 0.03, -0.1), added to (3, -2, 0), it is again (3, -1.97, -0.1). Each component receives a single non-zero term either way, so no rounding changes. The jitter range stays within ±0.05, and the comment above stays accurate.

There are no edge cases to worry about beyond that. The constructor's signature and its default `withCollider = true` are unchanged. The calls from the tile controller and from the combat tests, which create nodes with three arguments, still get a renderer, WorldNodeInfo and a collider on the ground layer. A null sprite still just disables the renderer through SetBaseSprite. Random.value is still read exactly once per entity instance, so seeded sequences keep advancing the same way.

A test should pin down the constructor's output: a node built with and without the collider flag has a SpriteRenderer at sortingOrder -10, a WorldNodeInfo carrying the node position, and a BoxCollider2D only when requested. For entities, the placed object should sit at the tile's x, at z 0.1 below the tile's z, and within 0.05 of the tile's y.

@@ -30,32 +30,25 @@
         this.WorldPosition = worldPosition;
         this.NodePosition = nodePosition;
         
-        if(WorldObject == null)
+        GameObject go = new GameObject();
+        go.transform.position = worldPosition;
+        go.transform.name = $"World Tile ({nodePosition.x}, {nodePosition.y})";
+
+        this.WorldObject = go.AddComponent<SpriteRenderer>();
+        // A sorting order of -10 draws the ground behind renderers left at the default order
+        // 0.
+        this.WorldObject.sortingOrder = -10;
+        var info = go.AddComponent<WorldNodeInfo>();
+        info.NodePosition = nodePosition;
+
+        // This call must come after WorldObject is assigned, because SetBaseSprite writes to
+        // that renderer.
+        this.SetBaseSprite(sprite);
+
+        if(withCollider)
         {
-            GameObject go = new GameObject();
-            go.transform.position = worldPosition;
-            go.transform.name = $"World Tile ({nodePosition.x}, {nodePosition.y})";
-
-            this.WorldObject = go.AddComponent<SpriteRenderer>();
-            // A sorting order of -10 draws the ground behind renderers left at the default order
-            // 0.
-            this.WorldObject.sortingOrder = -10;
-            var info = go.AddComponent<WorldNodeInfo>();
-            info.NodePosition = nodePosition;
-            
-            // This call must come after WorldObject is assigned, because SetBaseSprite writes to
-            // that renderer.
-            this.SetBaseSprite(sprite);
-
-            if(withCollider)
-            {
-                go.AddComponent<BoxCollider2D>();
-                go.layer = LayerMask.NameToLayer("GroundObject");
-            }
-        }
-        else
-        {
-            this.SetBaseSprite(sprite);
+            go.AddComponent<BoxCollider2D>();
+            go.layer = LayerMask.NameToLayer("GroundObject");
         }
     }
 
@@ -93,8 +86,8 @@
             EntitySpriteObject.transform.parent = WorldObject.transform;
             // The entity is parented to the tile and moved 0.1 toward the camera on z. It is then
             // shifted randomly on y by (value - 0.5) * 0.1, which stays within ±0.05.
-            EntitySpriteObject.transform.position = WorldObject.transform.position - Vector3.forward * 0.1f;
-            EntitySpriteObject.transform.position += new Vector3(0, (UnityEngine.Random.value - 0.5f) * 0.1f, 0);
+            Vector3 offset = new Vector3(0, (UnityEngine.Random.value - 0.5f) * 0.1f, 0) - Vector3.forward * 0.1f;
+            EntitySpriteObject.transform.position = WorldObject.transform.position + offset;
 
             if (this.EntitySprite.Harvestable)
             {
